In the AR project view, a freshly loaded model stays parked off-scene until the centre of the screen points at a detected room surface, and tapping to place is refused until then. In a dark room, or facing plain walls where no surface is picked up, the user never sees the product and cannot go on. If no surface turns up within a few seconds, the model should appear a short distance in front of the camera and be placeable there. A real surface should still win as soon as one is found, and models already resting on a surface should behave as they do now.

While the state is TAP_TO_PLACE, each frame casts a ray through the screen centre and moves the model only when that ray hits an object whose name contains "Mesh". Nothing happens on a miss, so the model keeps its last position. For a model that has been on a surface this is sensible: it waits where it was until the user aims at something useful again.

For a model that has just been imported, the last position is initialPosition, the point (-1000, -1000, -1000). The comment on that field says imported models start there and that tap-to-place is refused until the centre ray has moved them away. Taken together, a room in which no mesh is ever hit is a dead end: the model is out of sight and a tap does not place it.

What is missing is a second source for the placement point, used only when the first has had a fair chance. I want a time limit rather than an immediate fallback, because surface detection probably needs a moment after the camera starts, and a model that pops up in mid-air and then jumps to the floor on every normal visit would be worse than a short wait. Five seconds of searching and a distance of two metres look like reasonable starting values, and both become named constants so they are easy to tune on a device.

The decision fits in one helper, TryGetPlacementPoint, which takes the centre ray and answers whether there is a point to use. A mesh hit returns hit.point exactly as the present condition does, with the same 1000f range and the same name check. On a miss it returns ray.GetPoint at the floating distance once the search has timed out, and otherwise reports false so the model is left alone. The code in UpdateLogic that turns the model relative to the camera then serves both cases without being copied, and the model in the air faces the same way as one on the floor.

A simpler route would be to relax the tap check so that a tap always places the model. I reject that because the model would be locked at the sentinel, still invisible. Moving the sentinel itself in front of the camera is no better: the comparison with initialPosition is how a never-placed model is recognised, and a fixed world point would not follow the user as they turn around.

The time only accumulates while the model is still at initialPosition, which keeps the current behaviour for anything that has touched a surface. Once the limit is reached, _isFloating has to be remembered, because from the next frame the model is no longer at the sentinel and the position test alone would freeze it after a single step. With the flag set, it keeps following the view until the user taps. A later mesh hit clears the flag, so from then on a miss leaves the model on its last surface point, as today.

The flag deliberately survives a tap. If a user places a floating model and then returns to placement in the same bare room, the model should follow the view again at once instead of hanging where it was left. The cost is that a floating model dragged onto a surface and then unplaced goes back to floating when the centre ray misses. I accept that, since returning to placement means aiming again anyway, and the first mesh hit settles it. Both the flag and the elapsed time must be cleared in Exit, next to currentState, because the state machine constructs this state once and holds on to it; without that, a second visit could start out floating immediately.

Take a camera at (0, 1.5, 0) looking level along positive z with no mesh in view. Today the model is at (-1000, -1000, -1000) after one second and still there after a minute. With the fallback it is at the same point after one second, and after five seconds of misses it sits at (0, 1.5, 2), which differs from the sentinel and so can be placed. If the ray then hits a mesh at (0, 0, 3), the model moves there in that frame, and a following miss leaves it at (0, 0, 3).

A test should pin down four things: a miss before the limit leaves a new model at the sentinel, a miss after it puts the model two metres along the centre ray, a hit takes over from floating, and a model that has been on a surface never starts to float however long the ray misses. Leaving the screen while floating and coming back should also begin a fresh five-second search.

One point needs checking on a device. If imported models carry colliders on objects with "Mesh" in their names, the centre ray could hit the floating model itself and be taken for a surface. The present hit test has the same exposure, so I keep it unchanged.

@@ -78,10 +78,26 @@
         private string currentState;
 
         /// <summary>
-        /// Off-scene sentinel: imported models start here, and tap-to-place is refused until the
-        /// centre ray has moved the model off this point.
+        /// Off-scene sentinel: imported models start here, and tap-to-place is refused until a
+        /// surface hit or the floating fallback has moved the model off this point.
         /// </summary>
         private Vector3 initialPosition = new Vector3(-1000, -1000, -1000);
+
+        /// <summary>
+        /// Seconds to look for a surface before a model that was never placed floats instead.
+        /// </summary>
+        private const float SURFACE_SEARCH_TIMEOUT = 5f;
+        /// <summary>
+        /// Distance in metres from the camera at which a floating model is shown.
+        /// </summary>
+        private const float FLOATING_DISTANCE = 2f;
+        private float _surfaceSearchTime;
+        /// <summary>
+        /// True once the surface search has timed out; cleared by the next surface hit during
+        /// placement and on Exit.
+        /// </summary>
+        private bool _isFloating;
+
         private Vector3 pos;
 
         /// <summary>
@@ -241,6 +257,8 @@
             selectedModel = null;
 
             currentState = null;
+            _surfaceSearchTime = 0f;
+            _isFloating = false;
             
             // Unity's bool conversion is false for a destroyed texture as well as a null one.
             if(photoTexture)
@@ -250,7 +268,8 @@
 
         /// <summary>
         /// Runs once per frame: in TAP_TO_PLACE the model follows the point at the screen centre,
-        /// and the first touch then advances or drags the model depending on currentState.
+        /// or floats ahead of the camera when no surface is found in time, and the first touch then
+        /// advances or drags the model depending on currentState.
         /// </summary>
         public override void UpdateLogic()
         {
@@ -269,11 +288,10 @@
                 bool isModelReady = (bool) selectedModel?.ModelObject;
                 ray = _sm.ARManager.Camera.ScreenPointToRay(centerScreenPos);
 
-                // Only hits on objects whose name contains "Mesh" count; otherwise the model stays
-                // where it last was.
-                if (isModelReady && Physics.Raycast(ray, out var hit, 1000f) && hit.transform.gameObject.name.Contains("Mesh"))
-                {
-                    selectedModel.ModelObject.transform.position = hit.point;
+                // Without a placement point the model stays where it last was.
+                if (isModelReady && TryGetPlacementPoint(ray, out var placementPoint))
+                {
+                    selectedModel.ModelObject.transform.position = placementPoint;
 
                     var cameraPosition = _sm.ARManager.Camera.transform.position;
                     // Uses the camera position at the model's own height so LookAt only turns it
@@ -661,6 +679,32 @@
             dragDistance = distance;
         }
 
+        /// <summary>
+        /// Gives the surface point under the ray or, once the search has timed out, a point
+        /// straight ahead of the camera. Returns false while the model should stay where it is.
+        /// </summary>
+        private bool TryGetPlacementPoint(Ray ray, out Vector3 point)
+        {
+            // Only hits on objects whose name contains "Mesh" count as a surface.
+            if (Physics.Raycast(ray, out var hit, 1000f) && hit.transform.gameObject.name.Contains("Mesh"))
+            {
+                _isFloating = false;
+                point = hit.point;
+                return true;
+            }
+
+            // Only a model still at the sentinel runs down the search time; one that has been on a
+            // surface keeps its last position.
+            if (!_isFloating && selectedModel.ModelObject.transform.position == initialPosition)
+            {
+                _surfaceSearchTime += Time.deltaTime;
+                _isFloating = _surfaceSearchTime >= SURFACE_SEARCH_TIMEOUT;
+            }
+
+            point = ray.GetPoint(FLOATING_DISTANCE);
+            return _isFloating;
+        }
+
         private void OnBackButtonClicked()
         {
             _sm.Back();
